The loader fields on LoadedObjects are public, so any code can swap one for another loader or set it to null, and the object leaves no trace of it. When table data then looks wrong or a null turns up, nobody can tell which field was touched. We want an instance to be able to report, as text fit for a log, which loaders are now null or replaced since construction.

Today the constructor body is empty. The field initializers create every loader, and after that the object keeps no memory of what it started with. A getter such as tbl_sound simply returns whatever the sound field holds at that moment. If some code assigns null to sound, the failure surfaces later, wherever a caller first uses the result. If some code assigns a fresh, unfilled loader, nothing fails at all and the table probably just looks empty. In both cases the object cannot say that the field changed.

I want the instance to answer that question itself. The constructor body runs after the initializers, so it is the right moment to note which loader each field begins with, and a new public method, DescribeChangedLoaders, can compare that with the present state. Turning the fields into properties with logging setters would catch the moment of assignment, but it would break any caller that passes a field by ref and would mean rewriting every declaration. I walk the public instance fields by reflection instead of writing a list by hand, so a table added later is covered without anyone remembering to extend the report.

Remembering the starting loaders with ordinary references would keep a replaced loader, and whatever data it holds, in memory for as long as the container lives. I use WeakReference to avoid that. It stays correct: while a field still holds its first loader, that loader is alive and the target matches. Once the field holds another one, the old target is either a different object or already collected, and neither equals the current value. Null is checked first, so a collected target is never mistaken for an untouched field. Putting the first loader back makes the field count as unchanged again, which is right for a report on present state.

Take an instance where someone sets sound to null and assigns a new loader to card_deck_buff. At present tbl_sound returns null, tbl_card_deck_buff_group returns the new loader, and nothing else can be learned from the object. With the method in place, the text holds two lines, "sound: null" and "card_deck_buff: replaced". On an untouched instance it is an empty string, so a caller can skip logging when there is nothing to say. I return text and do not write it anywhere, because the choice of log belongs to the caller.

The getters and the parameterless constructor keep their signatures, and the new state is private, so the public-field walk does not pick it up. The constructor's comment says the body is empty, which stops being true, so it has to be reworded. A test should pin down the empty result for a new instance, one null field, one replaced field, and a field restored to its first loader. It should not rely on line order, since reflection does not promise one. Construction gains a small reflection cost, which probably does not matter for a container that is built rarely.

@@ -6,6 +6,9 @@
  * names for the same fields, so several properties can hand out one shared loader, and a change
  * made through any of them shows through all.
  */
+using System;
+using System.Reflection;
+using System.Text;
 using design;
 
 namespace design
@@ -164,12 +167,38 @@
 		public Loaded_sound tbl_sound { get { return sound; } }
 		public Loaded_card_deck_buff tbl_card_deck_buff_group { get { return card_deck_buff; } }
 
-		/// <summary>
-		/// The body is empty because every loader is already created by the field initializers,
-		/// which C# runs before the constructor body. A new LoadedObjects therefore has no null
-		/// loader field until some code assigns one.
+		// Public loader fields, found once so that the indexes below always match
+		private static readonly FieldInfo[] loaderFields =
+			typeof(LoadedObjects).GetFields(BindingFlags.Public | BindingFlags.Instance);
+		// Loader each field started with; weak, so a replaced loader can still be collected
+		private readonly WeakReference[] initialLoaders = new WeakReference[loaderFields.Length];
+
+		/// <summary>
+		/// Every loader is already created by the field initializers, which C# runs before the
+		/// constructor body, so the body only notes which loader each field starts with. A new
+		/// LoadedObjects therefore has no null loader field until some code assigns one.
 		/// </summary>
 		public LoadedObjects() {
+			for (int i = 0; i < loaderFields.Length; i++) {
+				initialLoaders[i] = new WeakReference(loaderFields[i].GetValue(this));
+			}
+		}
+
+		/// <summary>
+		/// Returns one line for each loader field that is now null or holds another loader than it
+		/// did after construction, for use in logs. The text is empty when no field has changed.
+		/// </summary>
+		public string DescribeChangedLoaders() {
+			StringBuilder report = new StringBuilder();
+			for (int i = 0; i < loaderFields.Length; i++) {
+				object current = loaderFields[i].GetValue(this);
+				if (current == null) {
+					report.AppendLine(loaderFields[i].Name + ": null");
+				} else if (!ReferenceEquals(current, initialLoaders[i].Target)) {
+					report.AppendLine(loaderFields[i].Name + ": replaced");
+				}
+			}
+			return report.ToString();
 		}
 	} // LoadedObjects
 }
